When a menu item replaces the item already worn in its selection group, the earlier item's copy is faded out of the selected bar, and its style points come off only when that fade calls back with the group number. By then the group already records the new copy. If the fade ends a few frames later, that callback removes the new copy from the group and subtracts the new item's points instead of the old ones. Replacing an item should take the earlier item and its points off at once. The end of its fade must then leave the new copy untouched. The bar's other filler should be able to reuse the same replacement.

Today `Select` handles an earlier item of the same group in three steps. It hides the objects the earlier item showed and shows this item's `toEnable` again. It calls `Tap()` on the earlier copy's `FadeOutSelected`. Then it writes the new clone into `selecteds[type]`. The earlier item's style points are not touched here at all. They come off through `removeFromSelected(type)`, which `FadeOutSelected` calls with its `type`. That method looks up whatever copy is stored under the group, removes the entry, and calls that copy's `modifyStyleSelected.UpdateStyles()`. On a copy, `UpdateStyles()` subtracts, because `Select` sets `toAdd = false` on it.

The weakness is that `removeFromSelected` works by group and not by object. Whether it goes wrong depends on when the fade calls back. If `Tap()` called `removeFromSelected` synchronously, the earlier copy would still be the one under the group, and everything would line up. The `started` flag on `FadeOutSelected` suggests otherwise. The fade probably runs over several frames, and the removal probably happens only at its end. By then `selecteds[type]` already holds the new clone. The callback then drops the new clone from the group and subtracts the new item's points. The earlier item's points stay counted for good.

Take an example: item A in group 8 is worn and worth 3, and item B in group 8 worth 5 is selected. Right after `Select`, the total is 3 + 5 = 8 and `selecteds[8]` is B's copy. When A's copy finishes fading, `removeFromSelected(8)` removes B's copy and subtracts 5, leaving 3. Group 8 is now empty while B's copy still sits in the bar, and tapping it later finds nothing to remove. The same thing happens if A is tapped directly and starts fading, and B is selected before that fade ends.

The fix is to take the earlier copy off at the moment it is replaced, and to make the end of its fade harmless. Taking it off at once means calling `removeFromSelected(type)` while the earlier copy is still the entry. That removes the key and subtracts A's points immediately. Making the fade harmless is harder, because `FadeOutSelected` only hands back its `type` and is not changing here. It does, however, have a public `type` field, which `Select` already sets on each copy. So I give the replaced copy's fade a group that nothing uses: a constant `replacedGroup` equal to `int.MinValue`. Group numbers come from two parsed digits or card groups, so that value is safe. When the fade later calls `removeFromSelected(replacedGroup)`, the key is absent and the method returns.

There are other options the code suggests. I could give `removeFromSelected` an object argument, but the fade only passes the group. Moving `selecteds[type] = clone` ahead of the `Tap()` would make the bug certain rather than fix it. I also considered counting pending fades per group and ignoring that many callbacks. That breaks as soon as the new copy is tapped before the old fade ends, because the counts then swallow the wrong callback.

I put the replacement in one public static method, `replaceSelected(int type, GameObject clone)`. `Select` calls it after hiding and showing the objects, since that part depends on this item's `toEnable`. The card path in `CartaBotaoDisponivel` probably has the same pattern: it taps the earlier copy's fade and then assigns `selecteds[carta.selectedGroup] = clone`. That path can move to the method later. It is not changed now, and what it gets from `selecteds` stays as it is. `removeFromSelected` keeps its signature and its behaviour for a plain tap on a worn copy. Only its comment grows to say it is also used on replacement. The comment above the block in `Select` changes too, because it says the copy leaves "with its points" later.

Some edge cases. An entry that is null, or a destroyed copy, still skips the take-off and is simply overwritten, as before. If the entry is already the same object, the method only reassigns it. If the earlier copy was already fading because it was tapped, it is still the entry, since its callback has not come yet. It gets taken off now, is retargeted to `replacedGroup`, and is tapped again, as it is tapped today. Its late callback then no longer hits the new copy. In the synchronous case the order of point changes is the same as before: the old points come off, then the item's own `UpdateStyles()` adds the new ones. Re-selecting the very item that is worn now subtracts and re-adds its points within `Select`. Before, it depended on the fade.

With the same A and B, the new code gives 3 − 3 + 5 = 5 right after `Select`, with `selecteds[8]` as B's copy. When A's copy finishes fading, it calls `removeFromSelected(int.MinValue)` and nothing changes. Later, tapping B's copy calls `removeFromSelected(8)`, which removes it and brings the total to 0.

A test should select two items of one group in turn, let the fade run to its end, and then check three things: the group still holds the second copy, only the second item's points are counted, and tapping that copy empties the group. A second case should tap the worn copy, select another item of the group before the fade ends, and check the same three things.

@@ -8,10 +8,16 @@
 public class sendToSelected : MonoBehaviour {
 
 	/// <summary>
-	/// Selection group to the clone shown for it in the selected bar.
+	/// Selection group to the clone worn for it in the selected bar. A clone that a newer item of
+	/// its group replaced is no longer here, even while it still fades out.
 	/// </summary>
 	public static Dictionary<int, GameObject> selecteds = new Dictionary<int, GameObject>();
 	public static GameObject selectedHolderStatic;
+	/// <summary>
+	/// The group given to the FadeOutSelected of a replaced clone. No group uses it, so the clone's
+	/// removal at the end of its fade finds nothing to take off.
+	/// </summary>
+	public const int replacedGroup = int.MinValue;
 
 	/// <summary>
 	/// The selection group of this item.
@@ -23,8 +29,9 @@
 	public GameObject clone;
 
 	/// <summary>
-	/// Called when a worn item is taken off: drops its group and takes its style points off through
-	/// its clone's modifyStyleSelected.
+	/// Called when a worn item is taken off, by its clone's fade or when a newer item of its group
+	/// replaces it: drops its group and takes its style points off through its clone's
+	/// modifyStyleSelected.
 	/// </summary>
 	public static void removeFromSelected(int type) {
 		if(!selecteds.ContainsKey(type))
@@ -33,6 +40,22 @@
 		selecteds.Remove(type);
 		if(selected != null && selected.GetComponent<modifyStyleSelected>() != null)
 			selected.GetComponent<modifyStyleSelected>().UpdateStyles();
+	}
+
+	/// <summary>
+	/// Records clone as the worn copy of the group. An earlier copy of the group is taken off at
+	/// once, with its style points, and then fades out under replacedGroup, so the end of its fade
+	/// cannot take the new copy off. For every place that fills the selected bar.
+	/// </summary>
+	public static void replaceSelected(int type, GameObject clone) {
+		if(selecteds.ContainsKey(type) && selecteds[type] != null && selecteds[type] != clone) {
+			GameObject earlier = selecteds[type];
+			removeFromSelected(type);
+			FadeOutSelected earlierFade = earlier.GetComponent<FadeOutSelected>();
+			earlierFade.type = replacedGroup;
+			earlierFade.Tap();
+		}
+		selecteds[type] = clone;
 	}
 
 	/// <summary>
@@ -55,16 +78,15 @@
 		clone.name = "i" + (selectedHolder.transform.childCount + 1);
 		clone.transform.parent = selectedHolder.transform;
 		// The earlier item of the group comes off: its objects are hidden (its full undo would show
-		// again what this item's tap has just hidden; this item's objects stay shown), then its copy
-		// leaves the bar with its points.
+		// again what this item's tap has just hidden; this item's objects stay shown), then
+		// replaceSelected takes its copy off with its points at once and lets it fade out of the bar.
 		if(selecteds.ContainsKey(type) && selecteds[type] != null) {
 			foreach(GameObject g in selecteds[type].GetComponent<controlActivation>().toDisable)
 				g.SetActive(false);
 			foreach(GameObject g in item.toEnable)
 				g.SetActive(true);
-			selecteds[type].GetComponent<FadeOutSelected>().Tap();
 		}
-		selecteds[type] = clone;
+		replaceSelected(type, clone);
 		FadeOutSelected fadeOutSelected = clone.GetComponent<FadeOutSelected>();
 		if(fadeOutSelected == null)
 			fadeOutSelected = clone.AddComponent<FadeOutSelected>();
